When a menu entry loses the selection, its text turns from red to black in a single frame, but its size keeps easing back down over about a quarter of a second. For that moment the entry is still visibly enlarged and pulsing, yet already drawn in the plain colour. It looks like a glitch. The field comments already promise that entries transition out of the selection effect.

The highlight colour should fade out together with the size when an entry is deselected. A newly selected entry should still turn red immediately, as it does now.

`MenuEntry` keeps one piece of animation state, `selectionFade`. `Update` moves it towards 1 while the entry is selected and towards 0 otherwise, at 4 units per second, clamped to 0..1. `Draw` then builds two things from its arguments. The scale uses the fade: `1f + pulsate * 0.05f * selectionFade`. The colour does not: `isSelected ? Color.Red : Color.Black`. So the two halves of the selection effect follow different clocks. The size follows `selectionFade`, while the colour follows the raw `isSelected` flag.

That is the defect. The remark on `selectionFade` says entries transition out of the selection effect when deselected, but only the size does. Take an entry that has been selected long enough to reach a fade of 1, and then the cursor moves off it. At 60 fps one update step is 4/60 ≈ 0.067. Update probably runs before Draw in the frame, so the first frame after deselection draws with a fade of about 0.933. With `pulsate` at its peak of 2, the scale is 1 + 2 × 0.05 × 0.933 ≈ 1.093, which is nearly full size. The colour, however, is already `Color.Black`. For roughly fifteen frames a big, still-pulsing entry sits in the normal colour, and only then shrinks to 1.0.

The fix that fits the existing design is to drive the colour from the same fade for deselected entries. I will compute it as `Color.Lerp(NormalColor, SelectedColor, selectionFade)`. In the same frame as above, that gives a red channel of about 0.933 × 255 ≈ 238 instead of 0. The colour then reaches pure black exactly when the fade reaches 0, which is also when the scale returns to 1.0. The size and the colour finish together, as the remark describes.

I considered lerping in both directions, so that a selected entry also fades in from black to red. I am rejecting that. Today a selected entry is red from its very first frame, whatever its fade is. Menus that draw entries without updating them, or subclasses that override `Update`, would otherwise show a selected entry as black. GravityEntry and SensitivityEntry override `Update` but call `base.Update`, so they would be fine. Still, I would rather not make the selected colour depend on `Update` having run at all. Keeping `isSelected ? SelectedColor : ...` leaves the selected case exactly as it is. Only the deselected case changes.

For a deselected entry whose fade is already 0, `Color.Lerp` at amount 0 returns `NormalColor`, which is `Color.Black`. That matches today's output. An entry that was never selected, or that is drawn without ever being updated, looks the same as before. Only entries that are partway through fading out look different, and that is the intended change.

I will pull the two colours into private static readonly fields, `SelectedColor` and `NormalColor`. The selected value and the lerp's upper bound then come from one place and cannot drift apart. Their values are the same `Color.Red` and `Color.Black` used today. Being private, they add nothing that subclasses or other files depend on. `Color` and `Color.Lerp` come from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

Some comments need fixing because they describe a fade that only touches the scale. I will expand the remark on `selectionFade` to say that both size and colour ease back over the same fade. I will note in `Update` that the fade feeds both values in `Draw`. I will give `Draw` a short summary of what the selection state does to the entry. I will also adjust the scale comment so that "once its fade reaches 0 it draws at 1.0" also mentions the normal colour. The rest of the scale calculation, the pulsation period, the origin and the `DrawString` call stay as they are.

The signatures of `Update`, `Draw` and `Select` do not change. MenuScreen and SaveMenu call `menuEntry.Draw(spriteBatch, position, isSelected, gameTime)`, and subclasses call `base.Update(isSelected, gameTime)`. All of these keep compiling and behave the same, apart from the colour while fading out.

A test should pin down three cases. First, with `isSelected` true the colour is `Color.Red` regardless of the fade value, including 0. Second, with `isSelected` false and a fade of 0 the colour is exactly `Color.Black`. Third, with `isSelected` false and a fade in between, the colour lies between the two. For example, after one 1/60 s update from a full fade, the red channel is about 238 while green and blue stay 0. A further check is that after 0.25 s of deselected updates the fade is clamped at 0 and both scale and colour are back to their resting values in the same frame.

@@ -21,9 +21,21 @@
         /// Tracks a fading selection effect on the entry.
         /// </summary>
         /// <remarks>
-        /// The entries transition out of the selection effect when they are deselected.
+        /// The entries transition out of the selection effect when they are deselected:
+        /// both the pulsating size and the highlight colour ease back over the same fade,
+        /// instead of the colour snapping back while the size is still shrinking.
         /// </remarks>
         float selectionFade;
+
+        /// <summary>
+        /// Colour of the selected entry, and of a deselected entry at the start of its fade.
+        /// </summary>
+        static readonly Color SelectedColor = Color.Red;
+
+        /// <summary>
+        /// Colour of an entry that is not selected once its fade has finished.
+        /// </summary>
+        static readonly Color NormalColor = Color.Black;
         #endregion
 
         public MenuEntry(string text, SpriteFont spriteFont)
@@ -41,17 +53,27 @@
             // about 0.067 per frame.
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
-            // selectionFade is kept within 0..1.
+            // selectionFade is kept within 0..1. Draw uses it for both the pulse size and the
+            // highlight colour, so a deselected entry fades out of both together.
             if (isSelected)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1f);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0f);
         }
 
+        /// <summary>
+        /// Draws the entry. A selected entry is highlighted at once; a deselected entry
+        /// eases back to its normal size and colour as its selection fade runs out.
+        /// </summary>
         public virtual void Draw(SpriteBatch spriteBatch, Vector2 position,
                                  bool isSelected, GameTime gameTime)
         {
-            Color color = isSelected ? Color.Red : Color.Black;
+            // A selected entry is drawn in the full highlight colour straight away. A deselected
+            // entry eases from the highlight back to the normal colour as its fade runs out, in
+            // step with the shrinking pulse below, so it does not turn black while still enlarged.
+            Color color = isSelected
+                ? SelectedColor
+                : Color.Lerp(NormalColor, SelectedColor, selectionFade);
 
             // Pulsate the size of the selected menu entry.
             double time = gameTime.TotalGameTime.TotalSeconds;
@@ -59,7 +81,7 @@
             float pulsate = (float)Math.Sin(time * 6) + 1;
 
             // A fully selected entry scales between 1.0 and 1.1. Once its fade reaches 0 it draws
-            // at 1.0.
+            // at 1.0, in the normal colour.
             float scale = 1f + pulsate * 0.05f * selectionFade;
 
             // Draw text, centered on the middle of each line.
